In the notifications view, every friendship request has to be accepted or refused one at a time, and the list is rebuilt after each answer, which fetches every remaining requester's profile again. With several requests waiting, this is tedious and slow. When more than one request is listed, the player should also be able to accept or refuse all of them in one action. That action must cover only the requests on screen, never one that arrived since. If sending fails partway, requests not yet reached must stay pending. Answering a single request keeps working as it does today.

Each request line carries two links, "Accepter" and "Refuser", and each link stores one requester id in its Tag. A click looks that id up in reseau.infosConnectes._amis, copies the matching entry, removes the original, sends a SerialisationAmi with Etat set to AMI or PASAMI, and calls Update. Nothing acts on more than one request, so a player with a pile of requests repeats the same gesture for each.

The cost goes beyond the clicks. Update clears the text block and goes through the list again, asking the server for each requester's profile, as the header comment says. With requests from 4, 7 and 9, accepting all three today means three clicks, three answers and three rebuilds. The first rebuild asks for two profiles and the second for one. The work grows roughly with the square of the number of requests, and all of it is spent redrawing lines the player is about to dismiss.

What I want is a pair of links under the list that answer everything shown. The obvious version walks _amis at click time and answers whatever is there. I reject it because the existing comment on the Tag already warns that the list may have changed since the link was built. If a request from 12 arrives after the list is drawn with 4, 7 and 9, accepting everything in _amis would make the player friends with someone whose name never appeared.

So the collective links have to remember what was on screen. While Update builds the lines, I collect each requester id at the point where its line is finished, just after the LineBreak, and hand that list to the two new links. In the example they hold 4, 7 and 9, and 12 stays untouched in _amis until the next Update draws it. Because the id is recorded next to the line itself, the collective action cannot drift from what the player reads.

That makes one small change of representation attractive. If every link's Tag holds a list of ids, with a single element for the links on a request line, the same two handlers serve both uses. I prefer that to adding two more click handlers, which would have to repeat the lookup, or to having the handlers test what type the Tag is. The Tag is set here and read back here, and code elsewhere has no evident reason to read it.

The lookup is currently written twice, once in accepter_amitie and once in refuser_amitie, and only the Etat differs. Extending both copies to loop over several ids would double the new logic. I move it into one private method that takes the ids and whether to accept, and each handler becomes a single call. The AMI and PASAMI constants are still assigned directly to Etat, so the value sent for each answer is what it is now.

The order of work inside that method matters. One possibility is to remove all the matching entries under a single hold of the mutex and then send all the answers. If the second send threw, the request from 9 would already be gone from _amis without any answer having left. Handling one request completely before touching the next avoids this. With a failure on 7, the answer for 4 has gone out, 7 has been taken out of the list just as a failed single answer is today, and 9 is still pending.

In that failure case the exception leaves the method before Update, so the view still shows the three lines, and the handler's catch reports the problem as it does now. Clicking the collective link again does something sensible: 4 and 7 are no longer found and are skipped, and 9 is tried. I leave the failed request itself removed, because that is the present behaviour for a single answer and putting entries back into a shared list is a separate decision.

Locking keeps its present shape, with the mutex taken for the search and removal and released before the send. For several requests it is taken once per request, so other users of the shared data can get in between. One weakness in the current handlers is worth fixing while the code moves: between WaitOne and ReleaseMutex there is no finally, so an exception during the search would be caught and logged with the mutex still held. The new method releases it in a finally, as Update already does.

The search stops at the first match. After RemoveAt the loop condition checks that ami is still null before anything else, so removing during the loop never skips an entry or reads past the end. If the same requester somehow has two entries, the list drawn on screen holds that id twice, and the collective action answers both, exactly as clicking each line would. A single link still answers only the first entry it finds.

Requests that have already gone need the same care as today. A second click on "Accepter" for 4 currently finds nothing, releases the mutex and returns without sending or rebuilding. With a one-element list the new method finds nothing, sends nothing, and skips Update because no answer went out. In the collective case, missing ids are passed over and the rebuild happens once at the end if at least one answer was sent. For 4, 7 and 9 that means three answers and one rebuild, with no profile to fetch if nothing new has come in.

I show the collective links only when at least two lines were drawn. With one request they would repeat the pair beside the name, and with none they would have nothing to act on. They go below the list, after the mutex is released, since building them needs only the collected ids and not the shared data. Both links can share one list instance because the handlers only read it, and each Update creates a fresh one.

One point about the exchange with the server still has to be checked. Several SerialisationAmi messages now go out back to back before Update starts reading profile replies. A single answer is already followed directly by Update without reading anything in between, so the server probably sends no reply to an answer, and the same would hold for three. The message itself does not change. Outside this view, the tab wrapper calls Update and the notification code uses the parameterless constructor; both keep their signatures.

A test should pin down a few behaviours. With 4, 7 and 9 drawn and 12 added afterwards, accepting everything must send three answers with Etat 1 and leave 12 in _amis; refusing everything must send -1 instead. With one request drawn, no collective links appear. A send that fails on the second of three must leave the third in the list and the mutex free. A repeated click on a single link must send nothing.

@@ -1,13 +1,15 @@
 /*
- * Lists the friendship requests received, each with Accept and Refuse links. Update asks the
+ * Lists the friendship requests received, each with Accept and Refuse links, followed by links that
+ * answer all the listed requests when there are several. Update asks the
  * server for each requester's profile to get a display name, pairing every request with the reply
- * read right after it. The handlers find the request by the requester id stored in the link's Tag,
+ * read right after it. The handlers find each request by the requester ids stored in the link's Tag,
  * remove it from the shared list, send the answer with the new Etat, and then rebuild the list
  * through Update. Access to reseau.infosConnectes._amis happens while holding its mutex.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +38,8 @@
         {
             try
             {
+                // Requesters whose line is really shown, for the links that answer everything.
+                List<int> demandeurs = new List<int>();
                 textblock_notification.Inlines.Clear();
                 // The mutex stays held during the whole send and receive loop, so the request list
                 // cannot change between sending a request and using the same entry's Idj1.
@@ -55,24 +59,40 @@
                         textblock_notification.Inlines.Add(sj.j.Pseudo + " souhaite etre votre ami.");
                         Hyperlink h = new Hyperlink();
                         h.Inlines.Add("Accepter");
-                        // Only the requester id is stored. The handlers search the list again by
-                        // this id, because the list may have changed since this link was built.
-                        h.Tag = reseau.infosConnectes._amis[ii].Idj1;
+                        // Only requester ids are stored, here a single one. The handlers search the
+                        // list again by id, because it may have changed since this link was built.
+                        h.Tag = new List<int> { reseau.infosConnectes._amis[ii].Idj1 };
                         h.Click += new RoutedEventHandler(accepter_amitie);
                         textblock_notification.Inlines.Add(h);
                         textblock_notification.Inlines.Add(" | ");
                         Hyperlink h2 = new Hyperlink();
-                        h2.Tag = reseau.infosConnectes._amis[ii].Idj1;
+                        h2.Tag = new List<int> { reseau.infosConnectes._amis[ii].Idj1 };
                         h2.Inlines.Add("Refuser");
                         h2.Click += new RoutedEventHandler(refuser_amitie);
                         textblock_notification.Inlines.Add(h2);
                         textblock_notification.Inlines.Add(new LineBreak());
+                        demandeurs.Add(reseau.infosConnectes._amis[ii].Idj1);
                     }
                 }
                 }
                 finally
                 {
                     reseau.MutexInfosConnectes.ReleaseMutex();
+                }
+                // A single request already has its own pair of links.
+                if (demandeurs.Count > 1)
+                {
+                    Hyperlink hTous = new Hyperlink();
+                    hTous.Inlines.Add("Tout accepter");
+                    hTous.Tag = demandeurs;
+                    hTous.Click += new RoutedEventHandler(accepter_amitie);
+                    textblock_notification.Inlines.Add(hTous);
+                    textblock_notification.Inlines.Add(" | ");
+                    Hyperlink hTous2 = new Hyperlink();
+                    hTous2.Inlines.Add("Tout refuser");
+                    hTous2.Tag = demandeurs;
+                    hTous2.Click += new RoutedEventHandler(refuser_amitie);
+                    textblock_notification.Inlines.Add(hTous2);
                 }
             }
             catch (Exception e)
@@ -82,36 +102,50 @@
 
         }
         /// <summary>
-        /// Works only on the copy of the matched entry. The shared list loses the original, so the
-        /// request disappears on the next Update.
+        /// Answers the request of each given requester, one after the other, so that a failed send
+        /// leaves the following requests in the shared list. Works only on a copy of each matched
+        /// entry. The shared list loses the original, so the request disappears on the next Update.
         /// </summary>
+        private void repondre_demandes(List<int> demandeurs, bool accepter)
+        {
+            bool repondu = false;
+            foreach (int demandeur in demandeurs)
+            {
+                Amis ami = null;
+                reseau.MutexInfosConnectes.WaitOne();
+                try
+                {
+                    for (int ii = 0; ami == null && ii < reseau.infosConnectes._amis.Count; ii++)
+                    {
+                        if (reseau.infosConnectes._amis[ii].Idj1 == demandeur)
+                        {
+                            ami = new Amis(reseau.infosConnectes._amis[ii]);
+                            reseau.infosConnectes._amis.RemoveAt(ii);
+                        }
+                    }
+                }
+                finally
+                {
+                    reseau.MutexInfosConnectes.ReleaseMutex();
+                }
+                // The request may already be gone, for example after a second click.
+                if (ami == null) continue;
+                if (accepter) ami.Etat = AMI;
+                else ami.Etat = PASAMI;
+                // Sent after the mutex is released, so the shared data is not held during the
+                // send.
+                ClientServices.envoyerMessage(new SerialisationAmi(ami));
+                repondu = true;
+            }
+            // Rebuilt once, after the last answer, and only if something was sent.
+            if (repondu) Update();
+        }
         private void accepter_amitie(object sender, RoutedEventArgs e)
         {
             try
             {
                 Hyperlink h = ((Hyperlink)sender);
-                Amis ami = null;int index = -1;
-                reseau.MutexInfosConnectes.WaitOne();
-                for (int ii = 0; ami == null && ii < reseau.infosConnectes._amis.Count; ii++)
-                {
-                    if (reseau.infosConnectes._amis[ii].Idj1 == (int)h.Tag)
-                    {
-                        ami = new Amis(reseau.infosConnectes._amis[ii]);
-                        index = ii;
-                    }
-                }
-                // The request may already be gone, for example after a second click. The mutex is
-                // released before returning and nothing is sent.
-                if (ami == null) { reseau.MutexInfosConnectes.ReleaseMutex(); return; }
-                ami.Etat = AMI;
-                if (index > -1)
-                    reseau.infosConnectes._amis.RemoveAt(index);
-                reseau.MutexInfosConnectes.ReleaseMutex();
-                // Sent after the mutex is released, so the shared data is not held during the
-                // send.
-                ClientServices.envoyerMessage(new SerialisationAmi(ami));
-                // Update takes the mutex again, which is why it had to be released first.
-                Update();
+                repondre_demandes((List<int>)h.Tag, true);
             }
             catch (Exception ex)
             {
@@ -123,24 +157,7 @@
             try
             {
                 Hyperlink h = ((Hyperlink)sender);
-                Amis ami = null;int index = -1;
-                reseau.MutexInfosConnectes.WaitOne();
-                for (int ii = 0; ami == null && ii < reseau.infosConnectes._amis.Count; ii++)
-                {
-                    if (reseau.infosConnectes._amis[ii].Idj1 == (int)h.Tag)
-                    {
-                        ami = new Amis(reseau.infosConnectes._amis[ii]);
-                        index = ii;
-                    }
-                }
-                // Same lookup and early exit as accepter_amitie; only the Etat sent differs.
-                if (ami == null) { reseau.MutexInfosConnectes.ReleaseMutex(); return; }
-                ami.Etat = PASAMI;
-                if (index>-1)
-                reseau.infosConnectes._amis.RemoveAt(index);
-                reseau.MutexInfosConnectes.ReleaseMutex();
-                ClientServices.envoyerMessage(new SerialisationAmi(ami));
-                Update();
+                repondre_demandes((List<int>)h.Tag, false);
             }
             catch (Exception ex)
             {
